On the crafting lab table, a double press should send one item back to the inventory. Today any two presses that land close together count as one, whichever items they hit. A player who quickly presses one table item and then another loses the second from the table, and a press that ended in a drop can pair with the next press too.

An item should go back only when it is pressed twice in a row, quickly, while lying on the table both times, with no drop in between. The present time window stays.

The double-press logic in OnInput keeps two pieces of state: tap_count, which goes up on every press, and pressTime, the moment of the latest press. Neither says which item was pressed. Once tap_count is above one, the only questions asked are whether at most 0.4 seconds have passed and whether the item under the current press is in the table. The earlier press may have been on anything.

That matters because one strategy object serves many items. The lab controller hands a single CraftItemStrategy to the inventory view together with the pet's chest, so presses on several items, probably chest items as well as table items, arrive at the same counter. Moving quickly between items is ordinary play at a crafting table, and losing an ingredient that was pressed only once looks random to the player.

Take two table items, A pressed at 10.0 and B pressed at 10.3. Under the present lines the first press makes tap_count 1 and stores 10.0. The second makes it 2, the difference is about 0.3, B is in the table, and B goes to the inventory after a single press. Under the new lines the press on A stores A and 10.0. The press on B finds that the remembered item is A, skips the timing check, and stores B and 10.3. Only another press on B within 0.4 seconds of that moves it.

The counter carries nothing that a remembered item does not, so I replace tap_count with lastPressedItem instead of keeping both. A null value means there is no first press to pair with, which covers the very first press and the moment after a move. The alternative is to keep the counter and reset it whenever the item changes, but then two fields have to agree with each other, and the reset is easy to forget. A press time per item would also work, yet it would let A, B, A count as a double press on A, and I want the two presses to be consecutive.

The first press has to qualify as well. At present IsInTable is asked only about the item of the second press, so a press made before an item reaches the table can serve as the first half of the pair. I ask the question once at the start of each press and remember the item only if the answer is yes. A press on something outside the table therefore clears the memory and breaks any pair in progress. This means IsInTable runs on every press, not only on quick ones; it reads as a plain query, so that should be harmless.

Drops are the other gap. Suppose A is pressed at 10.0, dropped at 10.2 on something it cannot combine with, and pressed again at 10.35. Today the difference of 0.35 sends A to the inventory, although the first press was the start of a drag. Comparing items does not help, because both presses are on A. So OnEZDragDrop clears lastPressedItem on every DRAG_DROP event, before it looks at DropTarget, since a drop ends the gesture whether or not there is a target. The crafting branch below it keeps its conditions, and other drag events leave the remembered item alone.

After a successful double press I return before storing anything, so a third quick press begins a new pair, just as the counter going back to zero did. A slow second press on the same item, say at 10.5 after 10.0, still moves nothing and becomes the first press of the next pair. If the remembered item has been destroyed in the meantime, for instance by crafting, comparing it with a live item simply gives false.

Tests should pin down that A at 10.0 and A at 10.3 moves A, while A then B moves neither, and A, B, A within the window moves nothing. They should also cover a drop between two quick presses on A, and a first press made while the item is not yet in the table. The comment at the top of the file and the one on the state field describe the old rule, so both need new wording.

@@ -1,7 +1,7 @@
 /*
  * Handles the player's gestures on items at the crafting lab table. Dropping one table item onto
- * another asks the crafting controller to combine them. Two quick presses on a table item send it
- * back to the inventory.
+ * another asks the crafting controller to combine them. Two quick presses in a row on the same
+ * table item, with no drop in between, send it back to the inventory.
  */
 using UnityEngine;
 
@@ -11,10 +11,13 @@
 public class CraftItemStrategy : IDroppable
 {
     /// <summary>
-    /// Counts presses since the last successful double tap. It is reset only after a move, so after
-    /// the first press every later press is timed against the one before it.
+    /// The table item that received the latest press, or null when the next press cannot complete a
+    /// double tap: after a move, after a drop, or after a press on an item outside the table.
     /// </summary>
-    private int tap_count;
+    private ItemView lastPressedItem;
+    /// <summary>
+    /// Time of the latest press. It is only meaningful while lastPressedItem is set.
+    /// </summary>
     private float pressTime = 0.0f;
     private CraftTable craftTable;
     private LabCraftingController labCraftingController;
@@ -29,6 +32,13 @@
 
     public void OnEZDragDrop(EZDragDropParams param, ItemView item)
     {
+        if (param.evt == EZDragDropEvent.DRAG_DROP)
+        {
+            // The press that began this drag belongs to the drop, so it must not count as the
+            // first half of a double tap.
+            lastPressedItem = null;
+        }
+
         if (param.evt == EZDragDropEvent.DRAG_DROP && item.DropTarget != null)
         {
             ItemView otherItem = item.DropTarget.GetComponent<ItemView>();
@@ -49,20 +59,24 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
         {
-            tap_count++;
+            bool inTable = craftTable.IsInTable(item);
 
-            if (tap_count > 1)
+            if (inTable && item == lastPressedItem)
             {
                 float time_diff = Time.time - pressTime;
 
-                // Example: presses at 10.0 and 10.3 seconds differ by 0.3, which moves the item. A
-                // press at 10.5 after one at 10.0 only records the time.
-                if (time_diff <= 0.4f && craftTable.IsInTable(item))
+                // Example: presses on one item at 10.0 and 10.3 seconds differ by 0.3, which moves
+                // the item. A press at 10.5 after one at 10.0 only starts a new pair.
+                if (time_diff <= 0.4f)
                 {
                     labCraftingController.MoveItemFromTableToInventory(item);
-                    tap_count = 0;
+                    lastPressedItem = null;
+                    return;
                 }
             }
+
+            // Only a press on a table item can be the first half of a double tap.
+            lastPressedItem = inTable ? item : null;
             pressTime = Time.time;
         }
     }
